Rows on the time management form should be real work periods belonging to the voucher's transaction date. Today a back-dated voucher saves its times under the current date, a night shift ends before it starts, and a minute of 60 only fails at save.

Date the times from the voucher, treating an earlier OUT as next day once the user confirms. Cap minutes at 59. Refuse unreadable, identical or, for one employee, overlapping times when the row is entered. An edit must change only the row it was opened from, refuse a different employee code, and end if that row is deleted.

The heart of the matter is in insertEmpTimeDetails. It takes the InTime and OutTime cells, which are strings such as "9:30 PM", and passes each to Convert.ToDateTime. A time-only string converted that way lands on the current date, as the comment there says. The master record has its own transaction date, but nothing in the detail loop looks at it, so details agree with the voucher only when it is entered on the day it describes.

A concrete case shows both faults. Suppose the transaction date is 10 March, the clerk types it in on 14 March, and the row says "10:00 PM" to "6:00 AM". The present lines give Intime 14 March 22:00 and Outtime 14 March 06:00: the wrong day, and an end sixteen hours before the start. Anything that later subtracts one from the other probably gets a negative duration. The values I want are 10 March 22:00 and 11 March 06:00.

So I need one place that turns a pair of time strings into a pair of moments. getWorkPeriod takes the date part of dtpTransactionDate, adds each time of day to it, and moves the out time forward one day when it is earlier than the in time. The detail loop uses it for saving and the entry checks use it for validation, so what is accepted at Add and what is written at Save cannot drift apart.

I considered storing full dates in the grid cells. That would break btnEdit_Click, which relies on the hour, colon, minute, space, section layout, and it would also freeze the date at the moment of Add. If the clerk corrects the transaction date after adding rows, those rows should follow it. Keeping the cells as time-only text and resolving them at save gives that for nothing, and the text in the grid stays exactly as it looks now.

For reading the strings I use DateTime.TryParse without a format. It follows the current culture, as Convert.ToDateTime does on a string, so an entry that reads correctly today keeps the same time of day. A fixed format with the invariant culture would be stricter, but it would make an assumption about the texts in the AM/PM boxes that I would have to check first. The only difference I want is a false result instead of an exception.

The minute box matters because of that exception. ValidateTimeTextBox lowers a minute only when it is greater than 60, so "60" itself survives and "75" becomes "60". A row then reads "9:60 AM", which is not a time. The conversion throws during the save, and the clerk loses the chance to see which row is at fault. With the limit at 59, "60" and "75" both become "59", in keeping with the way the box already corrects the clerk. TextChanged fires again and finds 59, so the rewrite still settles.

Clamping alone is not a guarantee, so validateControls also asks whether the pair can be read at all. The existing emptiness checks stay first, in the same order, with the same messages and the same focus targets. I flatten the nested else chain as I go, because every branch repeats the same message box, focus and return false, and four more refusals in that shape would be hard to follow. A small showEntryError carries the repetition.

Rolling an earlier out time to the next day has a trap. Someone who types 9:00 and 5:00 and forgets to switch the second box to PM would silently get a twenty-hour shift. Today the same slip produces a negative period; neither is acceptable. I therefore ask the clerk to confirm whenever the out time falls on the next day, showing that date, and answering No returns focus to the out hour. Equal times are refused outright, since they could mean either nothing or a full day and the form has no way to tell.

Once rows are periods, overlap for one employee is a meaningful error. Two periods clash when each starts before the other ends, with strict comparisons. A row of 8:00 AM to 12:00 PM followed by 12:00 PM to 4:00 PM is fine, while 11:00 AM to 3:00 PM is refused and the message names the row it collides with. I compare the EmpID cell rather than the code text, because EmpID is what the detail record saves. For a new row the matching value is the combo's SelectedValue, which is what Add writes into that cell.

Several rows per employee also expose a weakness in edit mode. Add currently walks the grid and rewrites the first row whose EmpCode equals the code box. If an employee has a morning row and an afternoon row and the clerk opens the afternoon one, the morning row gets the new times. Remembering the DataGridViewRow that Edit opened fixes this. A reference is better than an index here, because deleting some other row shifts indexes but leaves the reference good.

The code box can still be retyped during an edit. Under the present lines that either touches another employee's row or matches nothing and silently leaves the form in edit mode. I refuse it with a message and stay in edit mode, so the clerk can put the code back or clear. IsEdit is a public field, so outside code could set it without Edit having run; for that case findEditRow falls back to the code match, which keeps the present choice of row. As far as I know the main form only opens this form through its parameterless constructor, and a test builds it the same way, so neither is affected.

Deleting the row under edit needs handling as well. At the moment only the grid row goes, and edit mode carries on with nothing to apply to. After the change, removing that row drops the reference and resets IsEdit, so the next Add appends. Clearing the form empties the grid, so clearControls forgets the reference too. The overlap check must also leave out the row being edited, otherwise any small correction to its times would clash with its own old value.

In the detail loop, an unreadable row now sets status to false and breaks, just as a failed insert does, so the method still returns 0. That should be unreachable for rows entered through Add, but the loop reads cell text and should not trust it blindly. A voucher dated today with an ordinary day shift yields the same two values as before.

Tests should pin the resolved values first: a back-dated day shift, the 10:00 PM to 6:00 AM case, and an out time of 12:00 AM, which belongs to the next day. Next come the limits: minute 59 kept, 60 turned into 59, touching periods accepted and overlapping ones refused. The last group is editing the second of two rows for one employee and seeing the first untouched, and deleting the row under edit followed by an Add that appends. The message boxes are modal, so the refusals and the next-day question probably need a way to answer the dialog from the test.

@@ -1,8 +1,10 @@
 /*
  * Collects each employee's in and out times into a read-only grid, then writes them as one master
  * record plus one detail record per grid row. Add checks the entry fields and either appends a row
- * or, in edit mode, rewrites the times of the row with the matching code; Edit loads the selected
- * row back into the fields. The code box and the employee combo fill each other through lookups,
+ * or, in edit mode, rewrites the times of the row that Edit loaded into the fields. A row is a work
+ * period on the transaction date: an out time earlier than its in time belongs to the next day, and
+ * the periods of one employee may not overlap.
+ * The code box and the employee combo fill each other through lookups,
  * but only while IsEdit is false. Save opens a database transaction that btnSave_Click commits or
  * rolls back, and Masterid carries the master key into every detail row.
  */
@@ -18,10 +20,16 @@
     {
         public string TransDate;
         /// <summary>
-        /// True between Edit and the Add that applies the change, or until Clear or Save resets it;
-        /// while true, Add updates instead of appending and the code/employee lookups are skipped.
+        /// True between Edit and the Add that applies the change, or until Clear, Save or deleting
+        /// the edited row resets it; while true, Add updates instead of appending and the
+        /// code/employee lookups are skipped.
         /// </summary>
         public bool IsEdit = false;
+        /// <summary>
+        /// The grid row that Edit loaded into the fields, or null when no edit is open. A code is
+        /// not enough to find it, because one employee can have several rows.
+        /// </summary>
+        private DataGridViewRow editRow = null;
         /// <summary>
         /// Written by insertEmpTimeMaster and read by insertEmpTimeDetails, so the master must be
         /// saved before the details.
@@ -46,6 +54,7 @@
         private void clearControls()
         {
             dgvEmployeeTimeDetails.Rows.Clear();
+            editRow = null;
 
             txtRemarks.Text = "";
             txtEmpCode.Text="";
@@ -67,9 +76,9 @@
         }
 
         /// <summary>
-        /// Clamps the value downward only: hours above 12 become "12", minutes above 60 become
-        /// "60", e.g. typing "75" in a minute box gives "60". The rewrite raises TextChanged again,
-        /// which then finds 60 and stops; empty text is left alone.
+        /// Clamps the value downward only: hours above 12 become "12", minutes above 59 become
+        /// "59", e.g. typing "75" in a minute box gives "59". The rewrite raises TextChanged again,
+        /// which then finds 59 and stops; empty text is left alone.
         /// </summary>
         private void ValidateTimeTextBox(ZenbeVia.Windows.Forms.TextBox tb,bool isHour=true)
         {
@@ -82,8 +91,8 @@
                 }
                 else
                 {
-                    if (Convert.ToInt32(tb.Text) > 60)
-                        tb.Text = "60";
+                    if (Convert.ToInt32(tb.Text) > 59)
+                        tb.Text = "59";
                 }
                 
             }
@@ -175,11 +184,18 @@
             for (int i = 0; i < dgvEmployeeTimeDetails.Rows.Count; i++)
             {
                 empTime.EmpId = Convert.ToInt64(dgvEmployeeTimeDetails.Rows[i].Cells["EmpID"].Value);
-                // Grid times are strings like "9:30 PM"; Convert.ToDateTime reads a time-only
-                // string as that time on the current date, here 21:30. A malformed string throws,
-                // and Save's catch turns that into 0.
-                empTime.Intime = Convert.ToDateTime(dgvEmployeeTimeDetails.Rows[i].Cells["InTime"].Value);
-                empTime.Outtime = Convert.ToDateTime(dgvEmployeeTimeDetails.Rows[i].Cells["OutTime"].Value);
+                // Grid times are strings like "9:30 PM"; the transaction date is applied only here,
+                // so rows follow a date that was changed after they were added. An unreadable row
+                // stops the save like a failed insert.
+                DateTime inTime;
+                DateTime outTime;
+                if (!getRowPeriod(dgvEmployeeTimeDetails.Rows[i], out inTime, out outTime))
+                {
+                    status = false;
+                    break;
+                }
+                empTime.Intime = inTime;
+                empTime.Outtime = outTime;
                 empTime.EmpMasterId = Masterid;
                 // Stops at the first row whose save returns 0.
                 if (empTime.Save() == 0)
@@ -193,6 +209,85 @@
                 return 0;
             else
                 return 1;
+        }
+
+        /// <summary>
+        /// Gives hour, colon, minute, space, section, e.g. "9:5 AM"; btnEdit_Click splits on
+        /// exactly these separators.
+        /// </summary>
+        private string composeTime(string hour, string minute, string section)
+        {
+            return hour + ":" + minute + " " + section;
+        }
+
+        private void writeEnteredTimes(DataGridViewRow row)
+        {
+            row.Cells["InTime"].Value = composeTime(txtInHour.Text, txtInMin.Text, cbInSection.Text);
+            row.Cells["OutTime"].Value = composeTime(txtOutHour.Text, txtOutMin.Text, cbOutSection.Text);
+        }
+
+        /// <summary>
+        /// Places both times on the transaction date; an out time earlier than the in time moves to
+        /// the next day. Returns false when either text is not a time.
+        /// </summary>
+        private bool getWorkPeriod(string inText, string outText, out DateTime inTime, out DateTime outTime)
+        {
+            DateTime transDay = Convert.ToDateTime(dtpTransactionDate.Value).Date;
+            inTime = transDay;
+            outTime = transDay;
+
+            DateTime inClock;
+            DateTime outClock;
+            if (!DateTime.TryParse(inText, out inClock) || !DateTime.TryParse(outText, out outClock))
+                return false;
+
+            inTime = transDay.Add(inClock.TimeOfDay);
+            outTime = transDay.Add(outClock.TimeOfDay);
+            if (outTime < inTime)
+                outTime = outTime.AddDays(1);
+            return true;
+        }
+
+        private bool getRowPeriod(DataGridViewRow row, out DateTime inTime, out DateTime outTime)
+        {
+            return getWorkPeriod(Convert.ToString(row.Cells["InTime"].Value),
+                Convert.ToString(row.Cells["OutTime"].Value), out inTime, out outTime);
+        }
+
+        /// <summary>
+        /// Returns the first other row of the employee whose period overlaps the given one, or null.
+        /// Periods that only touch, e.g. 8-12 and 12-4, do not overlap.
+        /// </summary>
+        private DataGridViewRow findOverlappingRow(string empId, DataGridViewRow skipRow, DateTime inTime, DateTime outTime)
+        {
+            foreach (DataGridViewRow dgvr in dgvEmployeeTimeDetails.Rows)
+            {
+                if (dgvr == skipRow || Convert.ToString(dgvr.Cells["EmpID"].Value) != empId)
+                    continue;
+
+                DateTime rowIn;
+                DateTime rowOut;
+                if (getRowPeriod(dgvr, out rowIn, out rowOut) && inTime < rowOut && rowIn < outTime)
+                    return dgvr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row opened by Edit, or null if the code box no longer holds its code. When
+        /// IsEdit was set without Edit, the first row with the entered code is taken.
+        /// </summary>
+        private DataGridViewRow findEditRow()
+        {
+            if (editRow != null)
+                return Convert.ToString(editRow.Cells["EmpCode"].Value) == txtEmpCode.Text ? editRow : null;
+
+            foreach (DataGridViewRow dgvr in dgvEmployeeTimeDetails.Rows)
+            {
+                if (Convert.ToString(dgvr.Cells["EmpCode"].Value) == txtEmpCode.Text)
+                    return dgvr;
+            }
+            return null;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -223,10 +318,7 @@
                     dgvEmployeeTimeDetails.Rows[gRI].Cells["EmpID"].Value = cbEmployeeName.SelectedValue;
                     dgvEmployeeTimeDetails.Rows[gRI].Cells["EmpCode"].Value = txtEmpCode.Text;
                     dgvEmployeeTimeDetails.Rows[gRI].Cells["EmpName"].Value = cbEmployeeName.Text;
-                    // Stored as hour, colon, minute, space, section, e.g. "9:5 AM"; btnEdit_Click
-                    // splits on exactly these separators.
-                    dgvEmployeeTimeDetails.Rows[gRI].Cells["InTime"].Value = txtInHour.Text + ":" + txtInMin.Text + " " + cbInSection.Text;
-                    dgvEmployeeTimeDetails.Rows[gRI].Cells["OutTime"].Value = txtOutHour.Text + ":" + txtOutMin.Text + " " + cbOutSection.Text;
+                    writeEnteredTimes(dgvEmployeeTimeDetails.Rows[gRI]);
 
                     // The chained assignment clears the code and the four time boxes but keeps
                     // both AM/PM choices; the empty code does not trigger a lookup.
@@ -235,18 +327,10 @@
                 }
                 else
                 {
-                    // Only the first row whose code text equals txtEmpCode is updated. If no row
-                    // matches, nothing changes and IsEdit stays true.
-                    foreach (DataGridViewRow dgvr in dgvEmployeeTimeDetails.Rows)
-                    {
-                        if (Convert.ToString(dgvr.Cells["EmpCode"].Value) == txtEmpCode.Text)
-                        {
-                            dgvr.Cells["InTime"].Value = txtInHour.Text + ":" + txtInMin.Text + " " + cbInSection.Text;
-                            dgvr.Cells["OutTime"].Value = txtOutHour.Text + ":" + txtOutMin.Text + " " + cbOutSection.Text;
-                            IsEdit = false;
-                            break;
-                        }
-                    }
+                    // validateControls has already refused an edit whose row cannot be found.
+                    writeEnteredTimes(findEditRow());
+                    editRow = null;
+                    IsEdit = false;
                 }
                 txtEmpCode.Focus();
             }
@@ -254,39 +338,73 @@
         }
         /// <summary>
         /// Checks run in a fixed order, and the first failure shows its message, focuses the field
-        /// and returns false. Only emptiness is checked here; the range clamp is done in
-        /// ValidateTimeTextBox.
+        /// and returns false. Emptiness is checked here and the times as a period in
+        /// validateWorkPeriod; the range clamp is done in ValidateTimeTextBox.
         /// </summary>
         private bool validateControls()
         {
             if (txtEmpCode.Text == "")
-            {
-                MessageBox.Show("Please Enter Employee Code", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtEmpCode.Focus();
-                return false;
-            }
-            else
-                if (cbEmployeeName.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please Select Employee", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cbEmployeeName.Focus();
-                return false;
-            }
-            else
-                    if (txtInHour.Text == "" ||txtInMin.Text == "" || cbInSection.Text == "")
-                    {
-                        MessageBox.Show("Please Enter IN Time", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtInHour.Focus();
-                        return false;
-                    }
-                    else
-                        if (txtOutHour.Text == "" ||txtOutMin.Text == "" || cbOutSection.Text == "")
-                        {
-                            MessageBox.Show("Please Enter OUT Time", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            txtOutHour.Focus();
-                            return false;
-                        }
-
+                return showEntryError("Please Enter Employee Code", txtEmpCode);
+            if (cbEmployeeName.SelectedIndex < 0)
+                return showEntryError("Please Select Employee", cbEmployeeName);
+            if (txtInHour.Text == "" || txtInMin.Text == "" || cbInSection.Text == "")
+                return showEntryError("Please Enter IN Time", txtInHour);
+            if (txtOutHour.Text == "" || txtOutMin.Text == "" || cbOutSection.Text == "")
+                return showEntryError("Please Enter OUT Time", txtOutHour);
+
+            return validateWorkPeriod();
+        }
+
+        /// <summary>
+        /// Always returns false, so a failed check can return it directly.
+        /// </summary>
+        private bool showEntryError(string message, Control field)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the entered times against each other and against the employee's other rows. An out
+        /// time on the next day is accepted only after the user confirms it, since a wrong AM/PM
+        /// choice looks the same as a night shift.
+        /// </summary>
+        private bool validateWorkPeriod()
+        {
+            // A new row takes its employee from the combo, an edited row keeps the stored one.
+            DataGridViewRow currentRow = null;
+            string empId = Convert.ToString(cbEmployeeName.SelectedValue);
+            if (IsEdit)
+            {
+                currentRow = findEditRow();
+                if (currentRow == null)
+                    return showEntryError("Employee Code does not match the row being edited", txtEmpCode);
+                empId = Convert.ToString(currentRow.Cells["EmpID"].Value);
+            }
+
+            DateTime inTime;
+            DateTime outTime;
+            if (!getWorkPeriod(composeTime(txtInHour.Text, txtInMin.Text, cbInSection.Text),
+                composeTime(txtOutHour.Text, txtOutMin.Text, cbOutSection.Text), out inTime, out outTime))
+                return showEntryError("Please Enter Valid IN and OUT Times", txtInHour);
+            if (inTime == outTime)
+                return showEntryError("IN Time and OUT Time can not be the same", txtOutHour);
+
+            DataGridViewRow clash = findOverlappingRow(empId, currentRow, inTime, outTime);
+            if (clash != null)
+                return showEntryError("Times overlap with the row " + Convert.ToString(clash.Cells["InTime"].Value)
+                    + " - " + Convert.ToString(clash.Cells["OutTime"].Value) + " of this employee", txtInHour);
+
+            if (outTime.Date > inTime.Date)
+            {
+                if (MessageBox.Show("OUT Time falls on the next day (" + outTime.ToShortDateString() + "). Is this correct?",
+                    "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtOutHour.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -322,7 +440,14 @@
                     {
                         // Removes only the first selected row, and only from the grid; saved
                         // records are not touched.
-                        dgvEmployeeTimeDetails.Rows.RemoveAt(dgvEmployeeTimeDetails.SelectedRows[0].Index);
+                        DataGridViewRow removedRow = dgvEmployeeTimeDetails.SelectedRows[0];
+                        dgvEmployeeTimeDetails.Rows.Remove(removedRow);
+                        // An edit without its row has nothing to apply to, so Add appends again.
+                        if (removedRow == editRow)
+                        {
+                            editRow = null;
+                            IsEdit = false;
+                        }
                     }
                 }
             }
@@ -396,6 +521,7 @@
                     txtOutHour.Text = outT[0];
                     txtOutMin.Text = outT[1];
                     cbOutSection.Text = outT[2];
+                    editRow = dgvEmployeeTimeDetails.SelectedRows[0];
                     IsEdit = true;
             }
 
